After a save the window title says "(saved)", and it keeps saying so however much the table is changed afterwards. Closing the window then drops those changes without a word, and so does closing after edits that were never saved. The title should claim "(saved)" only until the table next changes. Closing with unsaved changes should ask whether to save, discard or stay, and a table that was only looked at should close without a question. A save that fails to write should show a message, and must not let the window close as if the work were safe.

The Save command ends the cell edit, writes `Table.Create(grid.SourceTable).WriteXml()` to `file` and puts " (saved)" behind the title. The `ListChanged` handler, which is where changes to the table arrive, only reacts to column changes by rebinding the grid, and it leaves the title alone. At the end of the setup the form gets `KeyPreview` and a `KeyUp` handler and goes straight into `Application.Run`, with nothing there that looks at the table when the window closes. So the title makes a claim that goes stale, and the user who trusts it loses work.

Take `a.xml` with a cell holding 1. The user saves, and the title reads "TableEditor - a.xml (saved)". The cell then becomes 2. Under the present lines the title still says "(saved)", and closing ends the program with 1 in the file. With the new lines the committed cell raises a list change, the title goes back to "TableEditor - a.xml", and closing asks "Save the changes to a.xml?". Yes writes 2, No leaves 1 in the file, and Cancel keeps the window open.

The obvious design is one modified flag set in `ListChanged`, but I don't trust it for the question on closing. A list can also report a reset for a sort or a rebind, and the handler itself schedules `UpdateBinding`, which probably raises one. A flag would then ask about changes nobody made, and it would stay set after an undo back to the saved state. Instead I keep the text of the last save and compare it with the text a save would write now. If the cell goes from 1 to 2 and back to 1, the two texts are equal and the window closes quietly.

For the title I do use the list event, because building the whole XML after every cell would be wasteful on a large table. Any list change takes "(saved)" away. That errs on the safe side: a sort may remove the mark although the contents are the same, but the plain title claims nothing, and closing still decides by the text. While a value is being typed and has not been committed, the mark can remain for that moment. Closing ends the cell edit before it compares, just as Save does.

The starting point for the comparison is the table as the grid holds it after loading, run through the same `Table.Create` and `WriteXml` pair. Comparing against the raw text of the opened file would be wrong, since a file with other whitespace or ordering could differ without any edit. The price is one serialisation at startup and one string kept in memory. A table that could not be serialised at all would now fail when it is opened, not at its first save; I expect that to be rare, but it deserves a check with an odd input.

Closing has to know whether the save worked, so saving becomes one delegate that returns a bool, shared by the menu item and the closing handler. Today an exception from `File.WriteAllText` simply leaves the Save handler. Now the write alone sits in a try block, and a failure shows a message with the file name and the reason, then returns false. If the user answers Yes on closing and the write fails, the close is cancelled and the table is still there to be saved once the cause is gone.

A failed write can also leave a truncated file. That matters when the table has not changed since the last good save: the remembered text would still match and the window would close without a question over a damaged file. So I clear the remembered text and the title mark before writing and restore them only once the write is through. A null never equals the table's text, so closing then always asks.

The closing handler must respect a cancel that is already in the event arguments, for instance from failed validation. It returns at once in that case and only ever sets `Cancel` to true. One limit remains: whether `grid.EndEdit()` carries a freshly typed new row into the table is up to the grid. I keep the same call that Save makes, so the question covers exactly what a save would write, and that case still has to be checked by hand under Mono.

A test should pin down that open and close asks nothing, that an edit after a save removes "(saved)" and makes closing ask, that an edit undone by hand closes quietly, and that Cancel keeps the window. With a read-only target, Ctrl+S should show the message and leave the title plain, and Yes on closing should leave the window open.

@@ -11,7 +11,7 @@
 {
     // The host of AEPDataGridView: opens FILE (SimpleDB table XML or .csv), saves it as SimpleDB table XML.
     // Editing, copy/paste (Ctrl+C/V, Del), sort and the row, cell and column menus are the grid's own;
-    // the menu calls its public commands.
+    // the menu calls its public commands. Closing with unsaved changes asks first.
     static class Program
     {
         [STAThread]
@@ -36,25 +36,48 @@
             }
 
             Application.EnableVisualStyles();
-            Form form = new Form { Text = "TableEditor - " + file, Width = 800, Height = 500 };
+            string title = "TableEditor - " + file;
+            Form form = new Form { Text = title, Width = 800, Height = 500 };
             AEPDataGridView grid = new AEPDataGridView { Dock = DockStyle.Fill };
             grid.SourceTable = table;
             // Mono's DataGridView keeps its columns when the table's columns change: the grid rebinds them
             ((BindingSource)grid.DataSource).ListChanged += (s, e) =>
             {
+                // whatever changed, the title no longer claims "(saved)"
+                form.Text = title;
                 if (e.ListChangedType >= ListChangedType.PropertyDescriptorAdded)
                     grid.BeginInvoke((MethodInvoker)grid.SourceTable.UpdateBinding);
+            };
+            // the text a save would write now, and the text of the last save;
+            // the table as loaded counts as saved
+            Func<string> tableXml = () => Table.Create(grid.SourceTable).WriteXml();
+            string savedXml = tableXml();
+            Func<bool> save = () =>
+            {
+                grid.EndEdit();
+                string xml = tableXml();
+                // a failed write can leave a damaged file: nothing counts as saved until it is through
+                savedXml = null;
+                form.Text = title;
+                try
+                {
+                    File.WriteAllText(file, xml);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(form, "Cannot save " + file + ":\n" + ex.Message, "TableEditor",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                savedXml = xml;
+                form.Text = title + " (saved)";
+                return true;
             };
             // the grid's own Ctrl keys also start a cell edit under Mono: the menu takes them first
             // (ShortcutKeys set as a property: Mono drops the constructor's keys)
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(new ToolStripMenuItem("&File", null,
-                new ToolStripMenuItem("&Save", null, (s, e) =>
-                {
-                    grid.EndEdit();
-                    File.WriteAllText(file, Table.Create(grid.SourceTable).WriteXml());
-                    form.Text = "TableEditor - " + file + " (saved)";
-                }) { ShortcutKeys = Keys.Control | Keys.S },
+                new ToolStripMenuItem("&Save", null, (s, e) => save()) { ShortcutKeys = Keys.Control | Keys.S },
                 new ToolStripMenuItem("&Import...", null, (s, e) => { grid.EndEdit(); grid.ShowImportDialog(); }) { ShortcutKeys = Keys.Control | Keys.I },
                 new ToolStripMenuItem("&Export...", null, (s, e) => { grid.EndEdit(); grid.ShowExportDialog(); }) { ShortcutKeys = Keys.Control | Keys.E }));
             menu.Items.Add(new ToolStripMenuItem("&Edit", null,
@@ -79,6 +102,19 @@
             // Mono's grid also starts a cell edit on the release of a letter key: it gets no key releases
             form.KeyPreview = true;
             form.KeyUp += (s, e) => e.Handled = true;
+            // compares the texts: a sort or an undone edit is no reason to ask
+            form.FormClosing += (s, e) =>
+            {
+                if (e.Cancel)
+                    return;
+                grid.EndEdit();
+                if (tableXml() == savedXml)
+                    return;
+                DialogResult answer = MessageBox.Show(form, "Save the changes to " + file + "?", "TableEditor",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !save()))
+                    e.Cancel = true;
+            };
             Application.Run(form);
             return 0;
         }
